The main loop does not hold its frame rate. A tick that leaves less than the minimum sleep stretches the frame, and the lost time is never recovered, so animation runs slow under load. Keys and clicks wait for the whole frame sleep, and a paused application keeps waking at full frame rate for nothing.

Ticks should average the canvas frame interval whenever the work fits in it, without a burst after a long stall or a pause. Input and exit should be noticed within a fraction of a frame while running. A paused application should wake less often, even if resuming then takes up to about a tenth of a second.

The loop in startApp works out each sleep from the duration of the previous pass. It takes timeSpan as the time the last DoEvents and tick took, subtracts it from PRIVOLIXCanvas.frameInterval, corrects for how far the previous Sleep overran, and never sleeps less than 20 ms. Nothing carries over from one frame to the next except extraTime and endTickCountTime, so the loop has no notion of when a frame should have happened, only of how long to rest now.

That is the cause of the drift. Take a frame interval of 50 and ticks that steadily need 40 ms. The interval left is 10, which is not above the 20 ms minimum, so the loop sleeps 20 and every frame lasts 60 ms. The work fits in the frame, yet the canvas ticks about a sixth less often than it should, and it does so for as long as the load lasts.

A single slow tick has a similar effect. With the same interval, a tick of 60 ms gives an interval of -10, the loop sleeps 20, and that frame lasts 80 ms. If the next tick takes 10 ms, the loop sleeps 40 and the frame is back at 50, but the extra 30 ms stay lost. Anything animated by counting ticks is behind by that much for good.

The second weakness is that the whole wait is one Sleep, with a single DoEvents after it. A key press that arrives just after the pump sits in the queue for the rest of the frame. The same holds for a stop: the comment in exitApp says that the loop sees STATE_STOP only after its current iteration, and that iteration may have a full sleep ahead of it.

The third is the pause. While the state is STATE_PAUSE the loop skips the tick but keeps the same timing, so at an interval of 50 it wakes roughly twenty times a second just to pump an almost certainly quiet queue. An application that is paused ought to cost less than one that is drawing.

I want the loop to follow an absolute schedule instead. A Stopwatch starts when the loop does, and nextFrameTime says when the coming tick is due on that clock. Each tick moves the due time on by one frame interval, whatever the tick itself costs. Sleep overrun then needs no bookkeeping of its own: if a sleep runs long, the following wait is measured against the same fixed due time and comes out shorter. That makes extraTime and the two tick count variables unnecessary.

I considered just lowering the 20 ms minimum in the existing formula. That would fix the steady 40 ms case, but not the one-off slow tick, since the formula still forgets the lateness as soon as the frame ends. I also considered a Windows Forms timer, but startApp runs its loop on the calling thread and ends the process after it, and callers depend on that shape. Keeping the loop and changing only its timing is the smaller risk.

With the schedule, the steady case works out as follows. A tick starts at 50, the next one is due at 100, the work ends at 90, and 10 ms of waiting remain, so the period is 50. For the slow tick, it starts at 50 and ends at 110 with the next frame due at 100. The loop sleeps the new minimum of 5 and ticks at about 115, and the frame after that is still due at 150. A 10 ms tick ends at 125, the wait is 25, and the loop is back on its beat.

Catching up needs a limit, or a stall of two seconds would be followed by a long run of hurried ticks. In scheduleNextFrame, a due time that is still in the past after one interval has been added is moved up to the present. So lateness of up to one interval is made up and anything beyond it is dropped. Under constant overload, say 60 ms of work at an interval of 50, the loop settles at the 5 ms minimum between ticks instead of alternating between rushing and pausing.

The minimum stays above zero on purpose. Every running pass still sleeps at least once and pumps at least once, so a slow tick cannot starve input, and other threads still get a guaranteed gap. It is shorter than before, which is the price of holding the rate; ticks whose work leaves less than 20 ms in the frame will come more often than they do today.

The wait itself is cut into slices of at most 10 ms with a DoEvents after each. That brings input and stop handling down to about one slice while the loop is waiting, though a coarse system timer may stretch a slice somewhat. A wait handle signalled by exitApp would react faster to a stop, but it does nothing for window messages, and waiting on a handle from a UI thread can let some messages run in the middle of the wait. Plain sleeps keep dispatch confined to DoEvents. Messages handled during the wait can pause or stop the application, so the state is checked again before the tick, as it is now.

While paused, the loop sleeps 100 ms per pass and pumps once. A resume that arrives as a window message can therefore take about that long to be handled, which I accept for a paused screen. Each idle pass also sets the due time to the present, so paused time never counts as lateness and the first tick comes right after the resume. The order in startApp and pauseApp of setting the state and calling onRestartApp or onPauseApp does not change.

The state field needs care. The comment by Environment.Exit says that exitApp may be called on a request's worker thread, so the loop can read a value written by another thread; marking the field volatile makes that read dependable. It must stay a private int called state with the same values, because the tests reach it by reflection, one setting it to 1 and another waiting for it to become 3. I leave the order inside exitApp alone as well: setting STATE_STOP before onExitApp would let the loop end the process while the hook is still running.

A test should pin the behaviour with generous tolerances, since sleeps are never exact. With ticks that take about four fifths of the interval, the count over a second or two should be close to the elapsed time divided by the interval, where today it falls clearly short. After one artificial stall of many intervals there should be no more than a couple of closely spaced ticks. While paused there should be no tick at all, and after a resume ticks should continue without a burst. Because the loop ends in Environment.Exit, such a test probably has to run the application in a process of its own.

@@ -2,11 +2,13 @@
  * Serves as the base for an application. The constructor stores the instance and a new canvas in
  * static fields, and resolves the folder of the running assembly as the root for file paths.
  * startApp drives a state machine that runs from init through running and pause to stop. Its first
- * call runs a frame loop on the calling thread, which sleeps, pumps Windows Forms messages and
- * ticks the canvas until exitApp sets the stop state. Subclasses react through the on* hooks, and
- * the static helpers load and save images relative to the application folder.
+ * call runs a frame loop on the calling thread until exitApp sets the stop state. The loop ticks
+ * the canvas on a fixed schedule and pumps Windows Forms messages while it waits for the next
+ * frame; while paused it only pumps messages, at a slower pace. Subclasses react through the on*
+ * hooks, and the static helpers load and save images relative to the application folder.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using com.lanmevel.wm.toolkit.ui;
@@ -26,7 +28,8 @@
 
         public static PRIVOLIXCanvas canvas;
 
-        private int state = STATE_INIT;
+        // Volatile because exitApp may set it on a worker thread while the loop reads it.
+        private volatile int state = STATE_INIT;
 
         private static int STATE_INIT = 0;
 
@@ -35,6 +38,21 @@
         private static int STATE_PAUSE = 2;
 
         private static int STATE_STOP = 3;
+
+        // Loop timing, all in milliseconds. minSleepTime is the rest the loop takes even when a
+        // frame is already due.
+        private static int minSleepTime = 5;
+
+        // Longest single sleep while waiting for a frame; messages are pumped after each one.
+        private static int pumpInterval = 10;
+
+        // Sleep between two message pumps while paused.
+        private static int pausedSleepTime = 100;
+
+        // Runs from the start of the loop; nextFrameTime is a reading of this clock.
+        private Stopwatch loopClock = new Stopwatch();
+
+        private long nextFrameTime;
 
         public static string path;
 
@@ -55,7 +73,8 @@
         
         /// <summary>
         /// A call while running or stopped does nothing; a call while paused resumes instead of
-        /// starting a second loop.
+        /// starting a second loop. The loop keeps ticks one frame interval apart on average as long
+        /// as the work of a frame fits in that interval.
         /// </summary>
         protected internal void startApp()
         {
@@ -65,43 +84,23 @@
                 onStartApp();
 
                 // Fixed-step loop that runs on the calling thread until exitApp sets STATE_STOP.
-                // minSleepTime is the shortest sleep in milliseconds; extraTime is how long the
-                // previous Sleep overran.
-                int sleepTime = 0;
-                int minSleepTime = 20;
-                int extraTime = 0;
-                long startTickCountTime = Environment.TickCount;
-                long endTickCountTime = startTickCountTime;
+                // The first tick is due one frame interval from here.
+                loopClock.Start();
+                nextFrameTime = PRIVOLIXCanvas.frameInterval;
                 while (state != STATE_STOP)
                 {
-
-                    startTickCountTime = Environment.TickCount;
-                    // endTickCountTime is taken right after the previous sleep, so timeSpan is the
-                    // time the last DoEvents and tick took.
-                    int timeSpan = (int)(startTickCountTime - endTickCountTime);
-
-                    int interval = PRIVOLIXCanvas.frameInterval - timeSpan;
-                    // Example: frameInterval 50, timeSpan 10 and extraTime 5 give interval 40;
-                    // since 40 > 25, the sleep is 35. An interval of 20 or less falls back to the
-                    // 20 ms minimum.
-                    if (interval > extraTime + minSleepTime)
+                    if (state == STATE_PAUSE)
                     {
-                        sleepTime = interval - extraTime;
+                        idleWhilePaused();
+                        continue;
                     }
-                    else
-                    {
-                        sleepTime = minSleepTime;
-                    }
-
-                    System.Threading.Thread.Sleep(sleepTime);
-                    // The amount by which Sleep overran the request is taken off the next sleep.
-                    extraTime = (int)(Environment.TickCount - startTickCountTime - sleepTime);
-                    endTickCountTime = Environment.TickCount;
-                    Application.DoEvents();
-
-                    // While paused, messages are still pumped but the canvas is not ticked.
+
+                    waitForFrame();
+
+                    // A message pumped during the wait may have paused or stopped the app.
                     if (state == STATE_RUNNING)
                     {
+                        scheduleNextFrame();
                         canvas.TickHandler(null, null);
                     }
                 }
@@ -112,10 +111,15 @@
             else if (state == STATE_PAUSE)
             {
                 state = STATE_RUNNING;
+                // The loop moves its schedule along while paused, so no missed ticks are made up.
                 onRestartApp();
             }
         } 
         
+        /// <summary>
+        /// Once paused, no further tick starts. Messages are still pumped, but only once every
+        /// pausedSleepTime, until startApp resumes or exitApp stops the loop.
+        /// </summary>
         protected internal void pauseApp()
         {
             // Pausing before the app has started exits it.
@@ -132,13 +136,54 @@
         
         public static void exitApp()
         {
-            // The canvas is disposed before onExitApp runs, so the hook cannot rely on it. The
-            // loop sees STATE_STOP only after its current iteration.
+            // The canvas is disposed before onExitApp runs, so the hook cannot rely on it. A
+            // waiting loop sees STATE_STOP after its current sleep and message pump; that sleep is
+            // at most pumpInterval while running and pausedSleepTime while paused.
             canvas.dispose();
 
             application.onExitApp();
             application.state = STATE_STOP;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Waits until nextFrameTime in short sleeps and pumps messages after each of them. Sleeps
+        /// at least once even if the frame is already due; a pause or stop ends the wait early.
+        /// </summary>
+        private void waitForFrame()
+        {
+            int remaining = Math.Max(minSleepTime, (int)(nextFrameTime - loopClock.ElapsedMilliseconds));
+            while (remaining > 0 && state == STATE_RUNNING)
+            {
+                System.Threading.Thread.Sleep(Math.Min(remaining, pumpInterval));
+                Application.DoEvents();
+                // Measured against the clock, so an overrun of Sleep shortens what is left.
+                remaining = (int)(nextFrameTime - loopClock.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves nextFrameTime on by one frame interval. Lateness of up to one interval is made up
+        /// by shorter waits; anything beyond that is dropped, so a long stall causes no burst.
+        /// </summary>
+        private void scheduleNextFrame()
+        {
+            // Example: frameInterval 50 and a frame due at 100 that starts at 115 leave the next
+            // one due at 150. Had it started at 400, the next one would be due at 400.
+            long now = loopClock.ElapsedMilliseconds;
+            nextFrameTime += PRIVOLIXCanvas.frameInterval;
+            if (nextFrameTime < now)
+            {
+                nextFrameTime = now;
+            }
+        }
+
+        private void idleWhilePaused()
+        {
+            System.Threading.Thread.Sleep(pausedSleepTime);
+            Application.DoEvents();
+            // Time spent paused is not lateness: the first frame after a resume is due at once.
+            nextFrameTime = loopClock.ElapsedMilliseconds;
         }
 
         public virtual void onStartApp()
